When a formula reference is turned into a ReferredArea, one that points at another sheet of the same workbook loses its sheet, so the receiver cannot tell Sheet2!B3 from plain B3. Single-sheet local references should carry their sheet name, and ones to missing sheets should give "#REF!".

GetRawValueIn builds a ReferredArea from a file name, a sheet name and four coordinates. For a reference within this workbook it sets both names to null, whatever the key says. The sheet index is there in key.Minor, but it is dropped, so whoever receives the object sees only a rectangle. By its own summary, the method already supplies the sheet name for references into another workbook, so the local case is the gap.

Take Sheet2!B3, where Minor and Revision are both 1 and the second worksheet is called Sheet2. At present the result is built with false, null, null and the coordinates 2, 1, 2, 1. With the change the third argument becomes "Sheet2" and everything else is the same. Plain B3 has a null key and still gets a null name. I prefer that to filling in the calculating sheet's name, because null keeps an unqualified reference distinguishable from a qualified one.

Reading the name means indexing the worksheet collection, which a stale index would probably make throw. I therefore run IsInvalidSpan first and return the string "#REF!", the same answer the summary describes for a bad external index. Callers already use that check before they go on to build an iterator, so reusing it is better than writing a second bounds test here. A 3-D span, where Minor differs from Revision, has no single sheet to name. Using the first sheet would misstate the reference, so a valid span keeps its coordinates and a null name.

The summary says local references carry only coordinates, which stops being true, so it has to change too. Tests should pin a qualified local reference, an unqualified one, a span from index 0 to 2, and an index equal to the worksheet count. It still has to be checked that nothing reading a ReferredArea takes a non-null sheet name to mean an external reference; isExternal stays false here, so it should not.

@@ -55,7 +55,9 @@
         /// Converts the reference into an Aspose.Cells.ReferredArea. A reference into another
         /// workbook carries that link's file name and the sheet name at key.Minor. If the link has
         /// no sheet names, or the index is past them, the string "#REF!" is returned instead.
-        /// References within this workbook carry only coordinates.
+        /// A reference to one sheet of this workbook carries that sheet's name and no file name; a
+        /// null key or a local 3-D span carries only coordinates. A local key that points at a
+        /// missing sheet also gives "#REF!".
         /// </summary>
         public override object GetRawValueIn(CalcContext2 context)
         {
@@ -83,6 +85,18 @@
                 isExternal = false;
                 referenceSheetName = null;
                 text = null;
+                if (key != null)
+                {
+                    if (IsInvalidSpan(key, context))
+                    {
+                        return "#REF!";
+                    }
+                    // A 3-D span has no single sheet to name, so its name stays null.
+                    if (key.Minor == key.Revision)
+                    {
+                        text = context.Worksheets[key.Minor].Name;
+                    }
+                }
             }
             return new Aspose.Cells.ReferredArea(isExternal, referenceSheetName, text, area.StartRow, area.StartColumn, area.EndRow, area.EndColumn);
         }
